Saving the work status builds the XML through a long run of single-use attribute variables and separate attach calls, and copies every box's portions into a temporary list only to walk them again. The nested element layout is hard to see in that code. Make the saving code short enough to show the layout directly, while the saved file keeps the same elements, attributes, values and order.

The saving code writes each pallet by creating the element, storing an IsClosed attribute in a variable and attaching it in a third statement. Boxes repeat the same three steps, with the variable named attrIsClosedbox only because attrIsClosed is already taken in the enclosing lambda. Portions go further: Name, GrossWeight and NetWeight each get a variable and an Add call, so a flat element with three attributes takes eight statements counting its own creation and its attachment to elementPortions. None of those variables is used again after its Add.

The portions1 list is the other piece of noise. Every product's Portions are appended to it, and then it is walked once to produce elements. It does no sorting or filtering, so its only effect is to flatten products into one sequence. SelectMany says exactly that, in the same order: products in list order, and portions in their order within each product. The existing comment about portions being grouped by name rests on going through Products, and it stays true because I still read them from there.

XElement accepts its content in the constructor, so I pass the attributes there and the code takes the shape of the XML. I considered a small helper for creating an element with an IsClosed attribute, but once the constructor does the work each case is a single line, and a helper would hide more than it saves. I also considered folding the whole tree into one nested expression. That would rewrite the pallet and box loops as well and push the explanatory comments into the middle of an expression, so I leave those loops alone and use a plain foreach for the portions.

Take a box with product A holding portions of 1.5 gross and 1.4 net, then 2.0 and 1.9, and product B holding one of 3.0 and 2.8. Today portions1 becomes A, A, B, and the first element is a Portion with Name "A", GrossWeight "1.5" and NetWeight "1.4". With SelectMany the sequence is again A, A, B, and that element has the same three attributes in the same order, since constructor content is attached in argument order. The values still go through XAttribute as they are, so the decimal text does not change. If Products is empty, both forms attach an empty Portions element to the box.

The layout matters because the program loads the work status back from a file by name, so files saved earlier and later have to stay interchangeable. A test should save a status with one closed and one open pallet and two product names in a box, then compare the XML with an expected document, including attribute order and portion order. Nothing else has to change: the method's signature stays, and SelectMany comes from LINQ, which this code probably already imports.

@@ -197,9 +197,7 @@
                 m_pallets.ForEach(
                    x =>
                    {
-                       var elementPallet = new XElement("Pallet");
-                       var attrIsClosed = new XAttribute("IsClosed", x.IsClosed);
-                       elementPallet.Add(attrIsClosed);
+                       var elementPallet = new XElement("Pallet", new XAttribute("IsClosed", x.IsClosed));
 
                        var elementBoxes = new XElement("Boxes");
                        // Boxes skips boxes without portions, so the empty working box is never
@@ -207,34 +205,18 @@
                        x.Boxes.ForEach(
                            y =>
                            {
-                               var elementBox = new XElement("Box");
-                               var attrIsClosedbox = new XAttribute("IsClosed", y.IsClosed);
-                               elementBox.Add(attrIsClosedbox);
+                               var elementBox = new XElement("Box", new XAttribute("IsClosed", y.IsClosed));
 
                                // Portions are collected through Products, so they are written
                                // grouped by name: portions added as A, B, A are saved as A, A, B.
-                               var portions1 = new List<Portion>();
-                               y.Products.ForEach(product =>
-                                   {
-                                       portions1.AddRange(product.Portions);
-                                   });
-
                                var elementPortions = new XElement("Portions");
-                               portions1.ForEach(
-                                   q =>
-                                   {
-                                       var elementPortion = new XElement("Portion");
-                                       var attrName = new XAttribute("Name", q.Name);
-                                       elementPortion.Add(attrName);
-
-                                       var attrGw = new XAttribute("GrossWeight", q.GrossWeight);
-                                       elementPortion.Add(attrGw);
-
-                                       var attrNw = new XAttribute("NetWeight", q.NetWeight);
-                                       elementPortion.Add(attrNw);
-
-                                       elementPortions.Add(elementPortion);
-                                   });
+                               foreach (var portion in y.Products.SelectMany(product => product.Portions))
+                               {
+                                   elementPortions.Add(new XElement("Portion",
+                                       new XAttribute("Name", portion.Name),
+                                       new XAttribute("GrossWeight", portion.GrossWeight),
+                                       new XAttribute("NetWeight", portion.NetWeight)));
+                               }
                                elementBox.Add(elementPortions);
                                elementBoxes.Add(elementBox);
                            });
